The HEVC SPS parser keeps only the profile id, chroma format and cropped picture size, and throws away the rest of what it reads. Callers that want to describe or choose a stream cannot learn its tier, its level, whether the source is marked progressive or interlaced, or its luma and chroma bit depth. Without bit depth they cannot tell an 8-bit Main stream from a 10-bit one. The SPS object should expose these values, with the level also given in its usual decimal form, for example 4.1. Existing results must not change.

Because the bit depths come after the conformance window, parsing now reads two more Exp-Golomb values. Data that ends right after the window, which used to parse, now throws from BitReader.

The constructor skips the two NAL header bytes and walks the SPS up to the conformance window. Most of what it passes over is read and dropped. It reads `general_tier_flag` with a bare `br.ReadFlag()`. It skips the 48 constraint bits in one `br.ReadBits(48)`, and it reads `general_level_idc` with `br.ReadBits(8)` and ignores the result. Parsing stops just after the window offsets are subtracted from `uiImageWidth` and `uiImageHeight`. The information a player or a stream chooser would want beyond size and profile is already in the bit stream the parser walks, or a few bits past where it stops. It just isn't kept.

The gap is plain for bit depth. A Main 10 stream and a Main stream differ in `ProfileID`, but profile is not a reliable stand-in: the range extensions profile can carry many bit depths. The direct answer is `bit_depth_luma_minus8` and `bit_depth_chroma_minus8`, the two `ue(v)` values that follow the conformance window in the SPS syntax. Level and tier decide whether a decoder can handle the stream at all. The progressive and interlaced source flags tell a caller whether to expect field content from a camera.

I want to store values the parser already touches rather than add a second pass or a separate helper. The 48-bit skip splits cleanly. It becomes `general_progressive_source_flag` and `general_interlaced_source_flag` read with `ReadFlag()`, then `ReadBits(2)` for the non-packed and frame-only flags, then `ReadBits(44)` for the rest. The existing comment already counts those as four flags plus 44 reserved bits, so the total stays 48 and everything after lands on the same bit position. `ReadBits(44)` is a shorter read than the `ReadBits(48)` the code already trusts, so BitReader probably handles it the same way. The tier flag and the level just need their return values assigned.

For names I follow the fields already there. `chroma_format_idc` keeps the spec name, so the level is stored as `general_level_idc`. Derived or boolean values get prefixes like `uiImageWidth`, which gives `bHighTier`, `bProgressiveSource`, `bInterlacedSource`, `uiBitDepthLuma` and `uiBitDepthChroma`. I store the bit depths as real depths, 8 plus the coded value, because no caller wants the minus-8 form. The raw level idc is 30 times the level number, so I add a read-only `Level` property that divides by 30.0. A caller can then show "4.1" without knowing the encoding, and the raw integer stays there for exact comparisons.

The new bit depth reads go only at the end of the constructor. Nothing between the profile_tier_level block and the conformance window changes. The sub-layer loops, `sps_seq_parameter_set_id`, `chroma_format_idc`, the separate colour plane flag and the width and height reads all consume exactly what they did before. So `ProfileID`, `chroma_format_idc`, `uiImageWidth` and `uiImageHeight` get the same values for any input that parsed before. One caller builds an `SPS` from the parameter set it receives and reads fields from it, and a test decodes a base64 SPS. Neither should need changes, as long as their data is a full SPS.

The one difference a caller could notice is the extra parse at the end. The bit depth values are mandatory in every SPS, so a real parameter set always holds them. A buffer cut off right after the conformance offsets used to produce a usable object. Now `ReadUE` runs past the end and BitReader throws, which the file header already documents for data that ends early. I think that is the right behaviour, not something to guard with a try or a length check. A silently missing bit depth would surface as a wrong default of 0 or 8, which is worse than an exception. I still state it in the task.

Take a 1920x1088 4:2:0 stream from a camera: Main 10 profile, Main tier, level idc 123, progressive flag 1, interlaced flag 0, and a bottom offset of 4. Today the object holds `ProfileID` 2, `chroma_format_idc` 1, width 1920 and height 1080, and nothing else. After the change it holds the same four values, plus `bHighTier` false, `general_level_idc` 123, `Level` 4.1, `bProgressiveSource` true, `bInterlacedSource` false, and `uiBitDepthLuma` and `uiBitDepthChroma` both 10. Each bit depth comes from the three-bit code 011, which `ReadUE` decodes as 2. An 8-bit stream would code both as the single bit 1, giving 0 and depths of 8.

There are a few edge cases. For `chroma_format_idc` 0 the SPS still carries `bit_depth_chroma_minus8`, so it must be read to keep the bit position correct, but the value has no meaning. I note that in the field's summary rather than zeroing it, so the object reflects the stream. When `separate_colour_plane_flag` is set, the depths still apply to every plane, so nothing special is needed. The level division is exact for the usual values: 93 gives 3.1, 150 gives 5, 153 gives 5.1. The double may show small representation noise in some cases, which callers formatting with one decimal will not notice.

The file header describes what the class keeps, so it would become false. I update it to list tier, level, source scan flags and bit depths, and to say parsing now goes on through the bit depth fields. The inline comment on the old 48-bit skip is replaced by per-part comments. The "44 reserved bits" wording moves onto the 44-bit read.

A test should pin the new fields on a known SPS, with tier, level idc, `Level`, both source flags and both bit depths, alongside the existing width, height and profile checks. That confirms splitting the constraint skip did not shift later reads. A second case with a 10-bit stream, or one with the conformance window absent, would show that the bit depth reads follow the window correctly whether or not the flag is set. A truncated buffer that ends after the window offsets should be expected to throw.

@@ -1,8 +1,9 @@
 /*
  * Parses an HEVC sequence parameter set after its two-byte NAL header. It walks profile_tier_level
- * to reach the chroma format and picture size. It keeps the profile id, chroma format, and width
- * and height in luma samples trimmed by the conformance window. Data that ends early throws from
- * BitReader.
+ * to reach the chroma format and picture size. It keeps the profile id, tier, level, the general
+ * progressive and interlaced source flags, chroma format, width and height in luma samples
+ * trimmed by the conformance window, and the luma and chroma bit depths that follow the window.
+ * Data that ends early throws from BitReader.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,18 @@
             public uint chroma_format_idc;
             public uint uiImageWidth;
             public uint uiImageHeight;
+            /// <summary>general_tier_flag: false for the Main tier, true for the High tier.</summary>
+            public bool bHighTier;
+            /// <summary>general_level_idc, which is 30 times the level number (123 is level 4.1).</summary>
+            public uint general_level_idc;
+            /// <summary>general_progressive_source_flag.</summary>
+            public bool bProgressiveSource;
+            /// <summary>general_interlaced_source_flag.</summary>
+            public bool bInterlacedSource;
+            /// <summary>Luma sample bit depth, 8 plus bit_depth_luma_minus8.</summary>
+            public uint uiBitDepthLuma;
+            /// <summary>Chroma sample bit depth, 8 plus bit_depth_chroma_minus8. Not meaningful for 4:0:0.</summary>
+            public uint uiBitDepthChroma;
 
             public SPS(List<byte> listSPS)
             {
@@ -27,11 +40,14 @@
 
                 // profile_tier_level(1, sps_max_sub_layers_minus1)
                 br.ReadBits(2);     // general_profile_space
-                br.ReadFlag();      // general_tier_flag
+                bHighTier = br.ReadFlag();      // general_tier_flag
                 ProfileID = br.ReadBits(5);
                 br.ReadBits(32);    // general_profile_compatibility_flags
-                br.ReadBits(48);    // progressive, interlaced, non-packed, frame-only flags and 44 reserved bits
-                br.ReadBits(8);     // general_level_idc
+                bProgressiveSource = br.ReadFlag();     // general_progressive_source_flag
+                bInterlacedSource = br.ReadFlag();      // general_interlaced_source_flag
+                br.ReadBits(2);     // non-packed and frame-only constraint flags
+                br.ReadBits(44);    // 44 reserved bits
+                general_level_idc = br.ReadBits(8);
                 // The arrays hold one entry per extra sub-layer. With sps_max_sub_layers_minus1 =
                 // 0 they are empty and all sub-layer loops are skipped.
                 bool[] abProfilePresent = new bool[sps_max_sub_layers_minus1];
@@ -85,6 +101,14 @@
                     uiImageWidth -= uiSubWidthC * (left + right);
                     uiImageHeight -= uiSubHeightC * (top + bottom);
                 }
+                uiBitDepthLuma = 8 + br.ReadUE();       // bit_depth_luma_minus8
+                uiBitDepthChroma = 8 + br.ReadUE();     // bit_depth_chroma_minus8
+            }
+
+            /// <summary>The level as a number, for example 4.1 for general_level_idc 123.</summary>
+            public double Level
+            {
+                get { return general_level_idc / 30.0; }
             }
         }
     }
